The base point for scaling is chosen by side, such as bottom left or top middle, but the sides are always taken from the world axes. In a rotated user coordinate system, "bottom left" lands on a side the user does not see as bottom or left. Every base point derived from the object's box, the centre included, should follow the axes of the current UCS. Block insertion points stay put. Top right should also use the lower elevation, as the other corners do; today it lifts the base point to the top of 3D objects. Drawings in a world-aligned UCS otherwise scale as before.

The command asks for a base point by position on the object: left, right, top, bottom, a corner, a middle or the centre. Those words only mean something relative to a set of axes. Today the axes are implied by ent.GeometricExtents, whose box is always aligned with the world. Nothing in the loop looks at the current UCS, so the sides the user picks are world sides whatever coordinate system the drawing is being worked in.

While the UCS is the world one, this is invisible. As soon as somebody works on a plan drawn at an angle and turns the UCS to match it, the names stop agreeing with the screen. The object still scales by the right factor, but it grows away from the wrong point, and the user then has to move every object back by hand. For a command whose purpose is to scale many objects in place, that defeats most of its value.

A concrete case is a flat rectangle with world corners (0,0) and (10,4), a factor of 2, BottomLeft, and a UCS turned 90 degrees counterclockwise about Z. The present lines take minPoint, which is (0,0,0), and the result spans (0,0) to (20,8). In that UCS the X axis points along world Y and the Y axis along negative world X, so the box runs from 0 to 4 in X and from -10 to 0 in Y. Its bottom left is (0,-10) in UCS terms, which is world (10,0,0). With the new lines that point stays fixed and the result spans (-10,0) to (10,8).

TopMiddle shows the same thing for a side. For that rectangle the present arm gives world (5,4,0), the middle of the long upper world edge. In the turned UCS that edge is on the right. The new lines compute UCS (2,0,0), which converts to world (0,2,0), the middle of the short edge that the user sees at the top.

The cheap approach would be to keep the world box and convert its corners into the UCS. I reject it because a box around a box is too large. Take a square with vertices (0,0), (1,1), (0,2) and (-1,1), and a UCS turned 45 degrees so that it lines up with the square. The world box runs from (-1,0) to (1,2). Converting its corners and boxing them again puts the bottom left at world (0,-1), which is off the square altogether. Measuring the object itself along the UCS axes gives (0,0), the actual corner.

So the object has to be measured in the UCS frame. GetExtentsInUcs makes an in-memory Clone, transforms that into the UCS and reads its GeometricExtents. I prefer this to turning the real entity into the UCS and back, because that would put the user's geometry through two extra transformations and leave rounding in it. The clone is never appended to a space, and the using block disposes of it as soon as the box has been read.

The switch then works entirely in UCS coordinates, so most of its arms can stay exactly as they are: minPoint and maxPoint simply mean the UCS box. I name its result ucsBasePoint and convert it once into basePoint before Matrix3d.Scaling. That keeps the two coordinate systems apart by name. The scaling matrix needs no further treatment, because a uniform scale depends only on its fixed point and its factor, not on the direction of the axes.

CenterOrBlockInsertion needs care, because br.Position is already a world point while every other arm now yields a UCS point. I convert Position into the UCS in that arm, so the shared conversion afterwards brings it back to where it was. In a rotated UCS that round trip can cost rounding in the last digits, which is harmless here. The alternative, handling blocks outside the switch, would split the choice of base point across two places for no real gain.

The centre does change for some objects, and that is intended. The centre of an axis-aligned box depends on the axes: for a rectangle it is the same point either way, but for a triangle it generally is not. If the corners and sides came from the UCS box while the centre came from the world box, the points offered in one dialog would belong to two different boxes. I would rather have all of them describe the box that the user sees.

TopRight is a separate inconsistency in the same switch. The comment above it says that corner and side points take the lower Z, and the TopLeft, BottomRight and middle arms do that, but TopRight returns maxPoint with its upper Z. For a body from (0,0,0) to (10,4,3) at factor 2, the base is (10,4,3), so the lower face drops to Z -3. With minPoint.Z the base becomes (10,4,0) and the body spans Z 0 to 6, staying on its elevation. Flat objects are unaffected. It belongs here because the rule about elevation now has to hold along the UCS Z axis too, and I do not want to restate it over an arm that breaks it.

A UCS that has only been moved is the common harmless case. Shifting the origin does not change which side is left or which is top, so GetUcsToWorld returns Matrix3d.Identity whenever the X and Y axes match the world ones. There is no need to test Z as well, since X and Y determine it. In that case GetExtentsInUcs reads the entity's own GeometricExtents directly, with no clone, and both conversions leave the points alone. Apart from TopRight on objects with height, results there are the same as today.

I read the UCS once, after the dialog has been accepted and before the loop, so that every object in one run is measured against the same axes and a cancelled dialog costs nothing. When Copy is on, the ids in the loop are those returned by SetCopy, and they go through the same measuring as the originals would. The clone used for measuring is a separate object from those copies.

One point still has to be checked in the host: whether an in-memory clone reports the same extents as the object in the drawing for every entity type. Lines, polylines and solids should be safe. Block references with attributes and dimensions are the ones I would try first, because part of what they display may depend on data held in the database. If a clone cannot be measured, the exception leaves the loop just as one from GeometricExtents does today.

A test should pin down the rectangle at 90 degrees for BottomLeft and TopMiddle with the values above, and the 45 degree square, since that is what separates real measuring from converting a world box. It should also cover a block scaled about its insertion point in a turned UCS, where Position must not move beyond tolerance, and a UCS with only a shifted origin, which must match the world result. Finally, a body with height should keep its lower Z for TopRight as it does for TopLeft.

@@ -2,8 +2,10 @@
  * Runs the solnoriaMultiScale command, which scales every selected entity by one factor about its
  * own base point. Start gets a selection and then shows SettingsWindow bound to a new Settings.
  * When Copy is on, SetCopy first clones the entities into the current space, and the clones are
- * what get scaled. Each entity's base point comes from its geometric extents and the chosen
- * BasePoint. Then Matrix3d.Scaling is applied, and the outer transaction is committed once after
+ * what get scaled. Each entity's base point comes from the chosen BasePoint and the entity's
+ * extents, measured along the axes of the current UCS, so left, right, top and bottom are the
+ * sides the user sees. The point is converted back to world coordinates before scaling.
+ * Then Matrix3d.Scaling is applied, and the outer transaction is committed once after
  * the loop.
  */
 namespace solnoriaMultiScale;
@@ -26,7 +28,8 @@
 public class Command
 {
     /// <summary>
-    /// Запуск команды
+    /// Запуск команды. Стороны объекта, относительно которых выбирается базовая точка,
+    /// определяются по осям текущей ПСК
     /// </summary>
     [CommandMethod("ModPlus", "solnoriaMultiScale", CommandFlags.UsePickSet)]
     // ReSharper disable once UnusedMember.Global
@@ -73,6 +76,12 @@
                 if (Application.ShowModalWindow(settingsWindow) != true)
                     return;
 
+                // Оси текущей ПСК
+                // The sides named by BasePoint are sides in the current UCS. It is read once, so
+                // all entities of one run are measured against the same axes.
+                Matrix3d ucsToWorld = GetUcsToWorld(ed);
+                Matrix3d worldToUcs = ucsToWorld.Inverse();
+
                 // Масштабирование выбранных объектов
                 var ids = settings.Copy ? SetCopy(idArray) : idArray;
                 // With Copy on, these are the ids of the clones, so the originals keep their size.
@@ -83,29 +92,36 @@
                     Entity ent = (Entity)trans.GetObject(id, OpenMode.ForWrite);
 
                     // Получить крайние точки для определения базовой точки
-                    var extents = ent.GeometricExtents;
+                    // The box is aligned with the UCS axes, so both points are in UCS coordinates.
+                    var extents = GetExtentsInUcs(ent, worldToUcs);
                     Point3d minPoint = extents.MinPoint;
                     Point3d maxPoint = extents.MaxPoint;
 
-                    // Corner and side points take the lower Z of the extents, so an object lying
-                    // off the XY plane stays at its elevation when scaled. Example: extents
-                    // (0,0)-(10,4), TopMiddle gives (5,4,0).
-                    var basePoint = settings.BasePoint switch
+                    // Every arm gives a point in UCS coordinates. Corner and side points take the
+                    // lower Z of the extents, so an object lying off the XY plane of the UCS stays
+                    // at its elevation when scaled. Example: UCS extents (0,0)-(10,4), TopMiddle
+                    // gives (5,4,0).
+                    var ucsBasePoint = settings.BasePoint switch
                     {
                         BasePoint.Center => new Point3d((minPoint.X + maxPoint.X) / 2, (minPoint.Y + maxPoint.Y) / 2, (minPoint.Z + maxPoint.Z) / 2),
                         BasePoint.BottomLeft => minPoint,
                         BasePoint.TopLeft => new Point3d(minPoint.X, maxPoint.Y, minPoint.Z),
-                        BasePoint.TopRight => maxPoint,
+                        BasePoint.TopRight => new Point3d(maxPoint.X, maxPoint.Y, minPoint.Z),
                         BasePoint.BottomRight => new Point3d(maxPoint.X, minPoint.Y, minPoint.Z),
                         BasePoint.BottomMiddle => new Point3d((minPoint.X + maxPoint.X) / 2, minPoint.Y, minPoint.Z),
                         BasePoint.TopMiddle => new Point3d((minPoint.X + maxPoint.X) / 2, maxPoint.Y, minPoint.Z),
                         BasePoint.LeftMiddle => new Point3d(minPoint.X, (minPoint.Y + maxPoint.Y) / 2, minPoint.Z),
                         BasePoint.RightMiddle => new Point3d(maxPoint.X, (minPoint.Y + maxPoint.Y) / 2, minPoint.Z),
+                        // Position is a world point, so it is converted to match the other arms.
                         BasePoint.CenterOrBlockInsertion => ent is BlockReference br
-                            ? br.Position
+                            ? br.Position.TransformBy(worldToUcs)
                             : new Point3d((minPoint.X + maxPoint.X) / 2, (minPoint.Y + maxPoint.Y) / 2, (minPoint.Z + maxPoint.Z) / 2),
                         _ => throw new ArgumentOutOfRangeException()
                     };
+                    // TransformBy works in world coordinates, so the base point goes back to them.
+                    // Example: UCS turned 90 degrees about Z, UCS point (2,0,0) gives (0,2,0).
+                    Point3d basePoint = ucsBasePoint.TransformBy(ucsToWorld);
+
                     // A uniform scale that keeps basePoint fixed. Example: factor 2 about (0,0,0)
                     // moves the vertex (5,4,0) to (10,8,0).
                     Matrix3d scaleMatrix = Matrix3d.Scaling(settings.Scale, basePoint);
@@ -116,6 +132,46 @@
                 trans.Commit();
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the matrix that converts points of the current UCS to world coordinates. If the UCS
+    /// axes match the world ones, the result is Identity even when the origin has been moved,
+    /// because a shift does not change which side of an object is left, right, top or bottom.
+    /// </summary>
+    /// <param name="ed">Editor of the active document</param>
+    private static Matrix3d GetUcsToWorld(Editor ed)
+    {
+        Matrix3d ucsToWorld = ed.CurrentUserCoordinateSystem;
+        var axes = ucsToWorld.CoordinateSystem3d;
+
+        // The Z axis follows from X and Y, so it needs no check of its own.
+        bool isWorldAligned = axes.Xaxis.IsEqualTo(Vector3d.XAxis)
+                              && axes.Yaxis.IsEqualTo(Vector3d.YAxis);
+
+        return isWorldAligned ? Matrix3d.Identity : ucsToWorld;
+    }
+
+    /// <summary>
+    /// Returns the extents of the entity measured along the UCS axes, in UCS coordinates. The
+    /// entity itself is not changed.
+    /// </summary>
+    /// <param name="ent">Entity to measure</param>
+    /// <param name="worldToUcs">Matrix that converts world coordinates to the UCS</param>
+    private static Extents3d GetExtentsInUcs(Entity ent, Matrix3d worldToUcs)
+    {
+        // With world axes the entity's own extents are already the right box.
+        if (worldToUcs.IsEqualTo(Matrix3d.Identity))
+            return ent.GeometricExtents;
+
+        // GeometricExtents is always aligned with the world axes, and converting the corners of
+        // that box would give a box larger than the object. So an in-memory copy is turned into
+        // the UCS and measured there. It is never appended to the database.
+        using (var copy = (Entity)ent.Clone())
+        {
+            copy.TransformBy(worldToUcs);
+            return copy.GeometricExtents;
+        }
     }
 
     /// <summary>
